The quest record for a field enemy party is trusted blindly when it is read. A slot that holds an enemy but has level 0 reports level 0 to the field, while the battle fights that enemy at level 1. An empty slot reports whatever level was left in it. An advantage byte that matches no known advantage is passed on as it is.

After loading, an occupied slot with level 0 should count as a level 1 enemy everywhere, an empty slot should report level 0, and an unknown advantage should mean none. Valid records must load as they do today.

Loading a party copies the record straight into the fields. The advantage byte is cast to eAdvantage, and each slot takes its enemy id and its level from two ushorts. Nothing compares the values with each other or with what the class can represent, so a mistake in quest data becomes party state and is only dealt with, if at all, by whoever reads it later.

The level shows this best. createEnemy multiplies the stored level by levelRate and raises anything below 1 to 1, so the battle already treats level 0 as impossible. getEnemyLevel has no such rule and returns the stored number. For a slot with a real enemy and level 0, it answers 0 while createEnemy with a rate of 1.0 builds a level 1 enemy. The same slot therefore has two levels depending on who asks, and the member list the field loader uses probably carries the raw number too.

The empty slot has the opposite fault. If the id is eEnemy.None and the record still holds 30 as its level, getEnemyLevel returns 30, although createEnemy returns null for that slot. An index outside the party already gives 0, so 0 is the natural answer for a slot with nobody in it. The advantage is a similar case: a byte of 200 becomes an eAdvantage with no name, and the battle scene hands that value on to setAdvantage. What happens there with an unnamed value still has to be checked, but None is the only sensible reading of it.

I want to settle all this in load, not in the getters. Correcting inside getEnemyLevel would fix one reader and leave every other use of m_Level with the raw value, whereas correcting on the way in gives all of them the same number. Rejecting the whole record with an exception would be too harsh: one bad level would stop a quest from loading when the battle copes with it today. The reads must also stay in the same order and number, since the reward list follows the record, so I only pass the values through small checks after they are read.

createEnemy still needs its own lower limit, because a rate below 1 can bring a valid level under 1 again. A level 1 enemy at 0.5 truncates to 0 and has to come back as 1, now as before. Both places should share one rule, so I put the minimum in LevelMin and the comparison in clampLevel, and let toSlotLevel add the empty-slot case on top. That way the loaded level and the battle level cannot drift apart.

One battle result does shift. With a stored level of 0 and a rate of 2.0, the present code computes 0 and lifts it to 1; with the level corrected at load it computes 1 times 2.0 and gives 2. That is exactly what a slot written as level 1 gives, which is the point of treating the two alike. With a rate of 1.5 both ways give 1, and a slot at level 10 with a rate of 0.5 gives 5 either way.

I leave the move byte as it is. eEnemyMove is a type of the field code, and deciding which of its values are acceptable belongs with its definition; guessing a range here could turn a legitimate movement into None. The Advantage setter also stays untouched, since it receives a typed value from code and not a raw byte from a file.

A test should load one record with an enemy at level 0, an enemy at level 12 and an empty slot carrying level 30, and expect 1, 12 and 0 from getEnemyLevel. It should load advantage bytes for None, Player and Enemy and get each back, then 200 and get None. It should also check that the reader stands 22 bytes further on after a bad record, so the reward list is still read from the right position. For createEnemy, the level 1 enemy at rate 0.5 is the case worth keeping, as it guards the second use of the limit.

@@ -8,10 +8,17 @@
 	/// Record layout read by load: advantage (byte), move (byte), then EnemyMax pairs of enemy id
 	/// and level (ushort each), 22 bytes. The reward list follows it in the file and is read by
 	/// cFieldData.
+	/// Values the record should not hold are corrected by load: an unknown advantage becomes None,
+	/// an enemy with level 0 gets level 1, and the level of an empty slot becomes 0.
 	/// </summary>
 	public class cEnemyParty
 	{
 		public const int EnemyMax = 5;
+
+		/// <summary>
+		/// 敵のレベルの下限.
+		/// </summary>
+		private const int LevelMin = 1;
 
 		/// <summary>
 		/// 先制 (どちらが先に行動するか).
@@ -62,11 +69,11 @@
 
 		public void load( cBinaryReader reader )
 		{
-			m_Advantage	= (eAdvantage)reader.getByte();
+			m_Advantage	= toAdvantage( (int)reader.getByte() );
 			m_Move		= (eEnemyMove)reader.getByte();
 			for ( int i = 0; i < EnemyMax; i++ ) {
 				m_Enemy[i] = (eEnemy)reader.getUShort();
-				m_Level[i] = reader.getUShort();
+				m_Level[i] = toSlotLevel( m_Enemy[i], reader.getUShort() );
 			}
 		}
 
@@ -76,6 +83,9 @@
 			return m_Enemy[index];
 		}
 
+		/// <summary>
+		/// 敵のレベル. 敵がいれば1以上、空きや範囲外なら0.
+		/// </summary>
 		public int getEnemyLevel( int index )
 		{
 			if ( index < 0 || index >= EnemyMax ) return 0;
@@ -96,8 +106,8 @@
 			if ( id == eEnemy.None ) return null;
 			cEnemyData data = cGameManager.GetInstance().ParamManager.getEnemyData( id );
 			if ( data == null ) return null;
-			int level = (int)( m_Level[index] * levelRate );
-			if ( level < 1 ) level = 1;
+			// 倍率が1未満だと下限を割ることがある.
+			int level = clampLevel( (int)( m_Level[index] * levelRate ) );
 			return new cEnemy( data, level );
 		}
 
@@ -157,6 +167,29 @@
 		public cEnemyMember[] EHELP1 { get { return new cEnemyMember[0]; } }
 		public cEnemyMember[] EHELP2 { get { return new cEnemyMember[0]; } }
 
+		/// <summary>
+		/// ファイルの値を先制に直す. 定義に無い値はNoneとして扱う.
+		/// </summary>
+		private static eAdvantage toAdvantage( int value )
+		{
+			if ( value < (int)eAdvantage.None || value > (int)eAdvantage.Enemy ) return eAdvantage.None;
+			return (eAdvantage)value;
+		}
+
+		/// <summary>
+		/// ファイルの値を枠のレベルに直す. 空きなら0、敵がいれば下限以上.
+		/// </summary>
+		private static int toSlotLevel( eEnemy id, int level )
+		{
+			if ( id == eEnemy.None ) return 0;
+			return clampLevel( level );
+		}
+
+		private static int clampLevel( int level )
+		{
+			return level < LevelMin ? LevelMin : level;
+		}
+
 		private cEnemyData getData( int index )
 		{
 			if ( m_Enemy[index] == eEnemy.None ) return null;
